Visit dates are only checked for being present. A next visit date such as 2014-06-31, or plain text, passes validation when an appointment is added or changed. A visit record is accepted with unreadable begin, end or original dates, or with an end before its begin. Such values then go on towards the database.

Please have these dates checked with the other fields, and have problems reported in the same combined validation message. Ordinary and compact dates (20140531) must still be accepted, as must an end date without a time on the day the visit began. Blank dates keep today's message.

The methods that write visit data gather their complaints in a builder and throw once every check has run, so the caller sees all the problems together. For the date fields, the only question asked today is whether something was supplied. The comments on the add and update methods say just that the next visit date must not be empty, and the check on the original visit date in `AddVisitResult` appends a message only for a missing or blank value.

That leaves a gap between "present" and "a date". If `#NEXT_VISIT_DATE#` is "2014-06-31", the present checks have nothing to say, because the string is not empty, and the value moves on to the statement. What happens there probably depends on the column type and the database: a conversion error that names no field, or a text value stored as it stands. Neither helps the person who mistyped the day.

The visit record has a second gap, which no single-field check can find. With a begin of "2014-05-31 10:00:00" and an end of "2014-05-31 09:00:00", both values are good dates, yet together they describe a visit that finishes before it starts. Nothing in the present validation relates the two, and any later calculation of visit length would probably come out negative.

I put the reading of a date into one private helper, `CheckDate`, because three methods need it and five calls cover all the fields. It takes the builder, the dictionary, the key and the caption, appends a message in the usual shape with its trailing "$", and returns the date when it could read one. Writing the parsing inline would follow the repetitive style of the blank checks, but the accepted formats would then sit in three places and could drift apart. Returning a nullable date also lets the begin and end comparison reuse what was already parsed.

The helper stays silent on a missing or empty value and returns null. The blank checks already own that case, and a second complaint about the same field would alter a message that callers receive today. So an absent `#OLD_VISIT_DATE#` still produces "原回访日期[#OLD_VISIT_DATE#]不能为空;" and nothing further about its format. A value made only of spaces is different: it is not empty in the sense of `IsNullOrEmpty`, so it passes today and is now reported as not being a valid date.

The main risk is refusing something that works now. `DateTime.TryParse` follows the server's current culture and reads the usual forms with dashes or slashes, with or without a time. It does not read an undelimited "20140531", which a database may well accept, so I add a short list of compact layouts tried through `TryParseExact` with the invariant culture. I know that the existing callers pass a day followed by " 09:00:00" for the next visit and for the visit begin, and that form should go through the first attempt.

I considered a single strict format such as "yyyy-MM-dd HH:mm:ss" and decided against it. It would be simpler to explain, but it would reject plain dates and slash forms that callers may rightly send. The parser's leniency has a price: a bare time like "9:00" is read as a time today and so passes. I accept that, since the aim is to catch values that cannot be dates at all, and the dictionary keeps the caller's original text because the helper never writes to it.

The comparison of begin and end needs care with mixed precision. An end of "2014-05-31" parses as midnight, which is earlier than a begin of "2014-05-31 09:00:00", although the caller only means that the visit ended that day. When the end has no time of day, I therefore compare it with the date part of the begin. That pair is accepted, an end of "2014-05-30" is still refused, and an end equal to the begin is allowed. The one looseness is an explicit midnight end, which cannot be told apart from a date without a time and is treated the same way.

With the examples above, the new lines behave as follows. A next visit date of "2014-06-31", with all else filled in, gives "下次回访日期[#NEXT_VISIT_DATE#]不是有效日期;$" instead of going on to the write. The reversed visit gives "实际回访结束日期[#FACT_VISIT_END_DATE#]不能早于实际回访开始日期[#FACT_VISIT_BEGIN_DATE#];$". If one of the two dates is blank or unreadable, the order check is skipped, since there is nothing sound to compare and that field already has its own message.

I do not require the next visit date to lie in the future. An update may rightly touch an appointment whose day has passed, for example to correct its content, and refusing it would be a business rule that nothing here asks for. For the same reason I do not compare the original visit date with the actual one: a visit can happen earlier or later than planned.

The new checks go in before the builder is examined in each method, so a bad date joins the other complaints in one message. In the add method they come after the creator check, in the update method just ahead of the concurrency field, and in the record method right after the original visit date. For input without a date problem the message is unaffected. The parameter comments also need the added conditions, because they are where a caller learns what is demanded.

Tests should pin down an impossible day and plain text for the next visit date in both the add and update methods, and an unreadable value for each of the three dates on the visit record. They should also cover a reversed visit, an end equal to the begin, a date-only end on the same day, and a compact "20140531". One more case should combine a bad date with a missing field and expect both messages in one exception, and another should confirm that a blank date still yields only the existing text.

@@ -50,6 +50,46 @@
 
         #endregion
 
+        #region 日期校验
+
+        /// <summary>
+        /// Undelimited layouts that `DateTime.TryParse` does not read but callers may send.
+        /// </summary>
+        private static readonly string[] _CompactDateFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 校验日期参数，无法识别时将错误信息追加到builder
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="dicParam"></param>
+        /// <param name="key">参数名，如#NEXT_VISIT_DATE#</param>
+        /// <param name="caption">错误信息中的字段名称</param>
+        /// <returns>识别出的日期；为空或无法识别时返回null</returns>
+        private static DateTime? CheckDate(System.Text.StringBuilder builder, IDictionary<string, string> dicParam, string key, string caption)
+        {
+            // A missing or empty value is left to the required-field checks, so it is never
+            // reported twice.
+            if (!dicParam.ContainsKey(key) || string.IsNullOrEmpty(dicParam[key]))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(dicParam[key], out date)
+                || DateTime.TryParseExact(dicParam[key], _CompactDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            builder.Append(caption + "[" + key + "]不是有效日期;");
+            builder.Append("$");
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// 查询出来本月客户活动计划清单
         /// </summary>
@@ -86,6 +126,7 @@
         ///   下次跟踪内容[#NEXT_TRACK_CONTENT#]不能为空
         ///   下次回访方式[#NEXT_VISIT_MODE#]不能为空
         ///   创建人[#CREATOR]不能为空
+        ///   下次回访日期[#NEXT_VISIT_DATE#]须为有效日期
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicParam"></param>
@@ -139,6 +180,8 @@
                 builder.Append("创建人[#CREATOR#]不能为空;");
                 builder.Append("$");
             }
+            // A supplied next visit date must also be readable as a date.
+            CheckDate(builder, dicParam, "#NEXT_VISIT_DATE#", "下次回访日期");
             // Throws only after every check has run, so the message lists all problems together; a
             // non-empty builder is the single signal of failure.
             if (builder.Length > 0)
@@ -168,6 +211,7 @@
         ///   下次回访日期[#NEXT_VISIT_DATE#]不能为空
         ///   下次跟踪内容[#NEXT_TRACK_CONTENT#]不能为空
         ///   下次回访方式[#NEXT_VISIT_MODE#]不能为空
+        ///   下次回访日期[#NEXT_VISIT_DATE#]须为有效日期
         ///   最后更新人员[#MODIFIER#]不能为空
         ///   并发控制字段[#UPDATE_CONTROL_ID#]不能为空
         /// <param name="tran"></param>
@@ -219,6 +263,9 @@
                 builder.Append("最后更新人员[#MODIFIER#]不能为空;");
                 builder.Append("$");
             }
+            // Only readability is checked; a date in the past is allowed, because an older
+            // appointment may still be corrected.
+            CheckDate(builder, dicParam, "#NEXT_VISIT_DATE#", "下次回访日期");
             // `#UPDATE_CONTROL_ID#` is required and passes to the update statement with the other
             // parameters; a missing or empty value is rejected before any database call.
             if (!dicParam.ContainsKey("#UPDATE_CONTROL_ID#") || string.IsNullOrEmpty(dicParam["#UPDATE_CONTROL_ID#"]))
@@ -309,10 +356,10 @@
         ///    回访类型[#RESULT_TYPE#]
         ///    不能为空意向客户ID[#INTENT_CUST_ID#]
         ///    不能为空意向车型ID[#INTENT_CAR_TYPE_ID#]
-        ///    不能为空实际回访结束日期[#FACT_VISIT_END_DATE#]
-        ///    不能为空实际回访开始日期[#FACT_VISIT_BEGIN_DATE#]
+        ///    不能为空实际回访结束日期[#FACT_VISIT_END_DATE#]（须为有效日期，且不能早于开始日期）
+        ///    不能为空实际回访开始日期[#FACT_VISIT_BEGIN_DATE#]（须为有效日期）
         ///    不能为空本次意向级别[#INTENT_LEVEL#]
-        ///    不能为空原回访日期[#OLD_VISIT_DATE#]
+        ///    不能为空原回访日期[#OLD_VISIT_DATE#]（须为有效日期）
         ///    不能为空接触方式ID[#CONTACT_MODE_ID#]
         ///    不能为空本次回访内容[#VISIT_CONTENT#]
         ///    不能为空专营店ID[#DLR_ID#]不能为空销售顾问ID[#CA_EMP_ID#]不能为空创建人[#CREATOR#]
@@ -369,6 +416,20 @@
                 builder.Append("原回访日期[#OLD_VISIT_DATE#]不能为空;");
                 builder.Append("$");
             }
+            DateTime? beginDate = CheckDate(builder, dicParam, "#FACT_VISIT_BEGIN_DATE#", "实际回访开始日期");
+            DateTime? endDate = CheckDate(builder, dicParam, "#FACT_VISIT_END_DATE#", "实际回访结束日期");
+            CheckDate(builder, dicParam, "#OLD_VISIT_DATE#", "原回访日期");
+            if (beginDate.HasValue && endDate.HasValue)
+            {
+                // An end without a time of day means "some time that day", so it is compared
+                // with the begin by date only.
+                DateTime earliestEnd = endDate.Value.TimeOfDay == TimeSpan.Zero ? beginDate.Value.Date : beginDate.Value;
+                if (endDate.Value < earliestEnd)
+                {
+                    builder.Append("实际回访结束日期[#FACT_VISIT_END_DATE#]不能早于实际回访开始日期[#FACT_VISIT_BEGIN_DATE#];");
+                    builder.Append("$");
+                }
+            }
             if (!dicParam.ContainsKey("#CONTACT_MODE_ID#") || string.IsNullOrEmpty(dicParam["#CONTACT_MODE_ID#"]))
             {
                 builder.Append("接触方式ID[#CONTACT_MODE_ID#]不能为空;");
